The dead bush placement check is hard to follow. One position, one block and one data variable are each reused for different cells, so a reader has to track whether a line is about the cell underneath, the cell being filled or the block that was clicked. A comment is needed just to warn that the data has switched cells, and the id 118 stands there unexplained. Rework the check so that each cell's rule reads on its own and no name changes meaning midway. Placement must be allowed and refused in exactly the same cases as today.

CanBePlaced decides on the basis of three cells: the one beside the hit face, where the bush would go, the one below that, and the one that was clicked. The present code walks through them with shared locals. It starts pos at the cell below the target, then moves it up by one. It fills block from the lower cell and later overwrites it from the target. It fills data from the target, then overwrites it from the hit position. The rules are sound enough, but none of those names has a fixed meaning.

The data variable is the most awkward. In the fluid test, data.Metadata belongs to the target; in the final return, data.IsCrossBlock and data.Id belong to the clicked block. The two-line comment above the reassignment exists only to warn about that. Anyone adding a condition on the target next to the return would naturally reach for data and quietly test the wrong cell. I want the structure to prevent that slip instead of a comment warning against it.

I start from a single target position, the hit position plus the side, and never move it. The ground rule goes into a small private helper that derives the cell below from the target. The clicked-block rule goes into a second helper that takes the hit position and does its own read. What remains in the method concerns the target alone, so its locals can carry target in their names. The block below and the clicked data no longer exist in that scope, which makes mixing them up much harder.

Renaming the locals alone would be smaller, but it would leave five or so similar variables side by side in one method, and the ground test would still be an inverted chain of inequalities. Splitting the target rule out as well goes too far the other way: the fluid test, the replaceable test and the spawn chunk test all share the target, and they read well in sequence. Two helpers, one for each cell that is not the target, seems the right cut.

The ground condition turns from a refusal into an acceptance, so the negation needs care. Today a null block, or an id that is none of 12, 172 and 3, returns false. The helper returns true only for a non-null block whose id is one of those three, and the caller refuses when it returns false. That is the exact complement. For 118 I add a named constant that says what the number does in this check, and I do not guess at which block it stands for.

Take a click on a block with id 118 at (4, 10, 4), on a side that points to (1, 0, 0), with id 12 at (5, 9, 4) and nothing at (5, 10, 4). Today pos begins at (5, 9, 4), the id passes, pos moves to (5, 10, 4), and the final data read at (4, 10, 4) gives 118, so the answer is false. With the new lines target is (5, 10, 4) from the start, the ground helper looks at (5, 9, 4) and accepts, and the clicked-block helper refuses 118. The answer is false again. If the clicked block is instead an ordinary one that is not a cross block, and the chunk is not a spawn chunk, both versions give true.

One small difference lies in the reads. The clicked cell is now read last, and only when the target is free and outside a spawn chunk, whereas today it is read before the return regardless. That read is probably a plain lookup, so skipping it should not matter. The chunk lookup still happens at the same stage, before the combined return, and water or lava with non-zero metadata still refuses earlier than that. BlockFactory only constructs the block from its id, so nothing there is affected.

A test should pin each cell separately: every one of the three ground ids accepted, another id and an empty cell below refused, water in the target refused with metadata 1 but not by that rule with metadata 0, an occupied non-replaceable target refused, and a spawn chunk refused. The clicked-block cases need a sideways click, as in the example. On a click from above, the clicked cell is also the cell below the target, so the ground rule would refuse 118 first and the later rule would go untested.

@@ -20,6 +20,9 @@
         private static readonly Vector3 Size = new Vector3(0.8f, 1f, 0.8f);
         private static readonly Vector3 HalfSize = Size / 2f;
 
+        // Clicking a block with this id never places the bush beside it.
+        private const byte RefusedClickedId = 118;
+
         public override Vector3 GetSize(byte metaData)
         {
             return Size;
@@ -34,36 +37,44 @@
 
         public override bool CanBePlaced(IMap map, CardinalDirections side, Vector3i hitPosition)
         {
-            // The cell below the target, which is the cell beside the hit face, must hold a block
-            // with id 12, 172 or 3.
-            var pos = hitPosition + (Vector3i) side + Vector3i.Down;
-            var block = map.GetBlock(pos.X, pos.Y, pos.Z);
-            if (block == null || (block.Id != 12 && block.Id != 172 && block.Id != 3))
+            // The target is the cell beside the hit face.
+            var target = hitPosition + (Vector3i) side;
+            if (!IsSoilBelow(map, target))
             {
                 return false;
             }
 
-            pos += Vector3i.Up;
-            var blockMaterial = map.GetBlockMaterial(pos.X, pos.Y, pos.Z);
-            var data = map.GetBlockData(pos);
+            var targetMaterial = map.GetBlockMaterial(target.X, target.Y, target.Z);
+            var targetData = map.GetBlockData(target);
 
             // Water or lava with non-zero metadata in the target cell stops placement.
-            if ((blockMaterial == BlockMaterial.Water || blockMaterial == BlockMaterial.Lava) &&
-                data.Metadata != 0)
+            if ((targetMaterial == BlockMaterial.Water || targetMaterial == BlockMaterial.Lava) &&
+                targetData.Metadata != 0)
             {
                 return false;
             }
 
-            block = map.GetBlock(pos.X, pos.Y, pos.Z);
-            // This data is read at the hit cell, not the target, so the last two checks concern
-            // the block that was clicked.
-            data = map.GetBlockData(hitPosition.X, hitPosition.Y, hitPosition.Z);
-            var isSpawnChunk = map.GetChunk(Chunk.ToChunkPosition(pos)).IsSpawnChunk;
+            var targetBlock = map.GetBlock(target.X, target.Y, target.Z);
+            var isSpawnChunk = map.GetChunk(Chunk.ToChunkPosition(target)).IsSpawnChunk;
 
-            return (block == null || block.Material.Replaceable)
+            return (targetBlock == null || targetBlock.Material.Replaceable)
                    && !isSpawnChunk
-                   && !data.IsCrossBlock
-                   && data.Id != 118;
+                   && AcceptsBushBeside(map, hitPosition);
+        }
+
+        // The cell below the target must hold a block with id 12, 172 or 3.
+        private static bool IsSoilBelow(IMap map, Vector3i target)
+        {
+            var below = target + Vector3i.Down;
+            var block = map.GetBlock(below.X, below.Y, below.Z);
+            return block != null && (block.Id == 12 || block.Id == 172 || block.Id == 3);
+        }
+
+        // Concerns the block that was clicked, not the target cell.
+        private static bool AcceptsBushBeside(IMap map, Vector3i hitPosition)
+        {
+            var data = map.GetBlockData(hitPosition.X, hitPosition.Y, hitPosition.Z);
+            return !data.IsCrossBlock && data.Id != RefusedClickedId;
         }
     }
 }
